A biometric capture detail in a Type-18 record can say where, when and by whom a sample was taken, but once it is read from XML those answers sit only in one mixed list. Anyone who wants the location, the UTC time or the organization has to search by type. A plain capture date is worse: it looks the same as any foreign element.

Let callers ask the capture detail directly for each of these, including the unsupported capture date. Repeated children should give the first, absent ones null. The existing list and the serialized XML must not change.

Refine walks the children of RootNode and compares each fully qualified name with four known ones. A capture location, a capture UTC date-time and a capture organization each get their own wrapper type, and all of them go into Elements. At that moment the code knows exactly which role a child plays, and then it drops that knowledge. All that survives is the runtime type of the entry in the list.

For three of the kinds that is only awkward, since a caller can still search Elements for a CaptureLocationBase. For the capture date it is a real loss. Its branch matches CaptureDateBase.Info and then adds an UnsupportedElement, which is the same type the last branch uses for any child that is neither recognized nor a comment. By type alone, a reader cannot separate a record that gives a plain date from one that carries some stray element. That distinction matters to anyone explaining why a detail has no usable capture time.

I want the class to expose four values: CaptureLocation, CaptureUTCDateTime, UnsupportedCaptureDate and CaptureOrganization. The third is typed as UnsupportedElement and says so in its name, because the present treatment of that child looks deliberate. Turning it into a CaptureDateBase would change what Elements holds, and existing readers may rely on that, so I leave the treatment alone and only make the result findable.

The values could instead be computed on demand by filtering Elements by type. That would work for three of them but not for the date, because the filter would also return foreign elements. I would have to look at names again, outside the one place that already does so. Recording each wrapper inside the branch that creates it keeps the decision in Refine and treats all four kinds alike. The price is that the properties describe what Refine read, not later changes a caller makes to Elements, and the comment on Refine should say that it is the one filling them.

Repeated children need a rule. Nothing in the loop prevents two capture locations, and today both are added. I keep adding both and let the property hold the first in document order, using the null-coalescing operator so that a later one never replaces it. Taking the last would be shorter to write, but then a stray repeat at the end would silently override the leading entry. Throwing would make input fail that loads today, which nobody asks for.

Take a detail whose children are, in order, a capture location, a capture date, an element of an unknown name and a second capture location. Under the present lines Elements receives a CaptureLocationBase, two UnsupportedElement entries and another CaptureLocationBase, and nothing tells the two middle ones apart by type. Under the new lines Elements receives the same four kinds in the same order. In addition CaptureLocation is the first entry, UnsupportedCaptureDate is the second, and CaptureUTCDateTime and CaptureOrganization are null. The unknown element appears only in Elements.

A second case is a detail with just a UTC date-time and an organization. Elements gets two wrappers either way; now CaptureUTCDateTime and CaptureOrganization return those very instances, while the location and the unsupported date are null. Returning the same instance rather than building a second wrapper is important, because otherwise a caller could alter one copy and find the other unchanged.

Serialization is the side effect to watch. The class carries XmlInclude attributes, so it is probably handed to the XML serializer, and new public properties could then appear in the output a second time. Each one therefore gets XmlIgnore and a private setter. The attribute comes from System.Xml.Serialization, the namespace that XmlInclude already needs, so no new import should be required. The consequence is that an object not built from an XML element, for instance one made with the parameterless constructor, has null in all four until Refine runs, and I say so in the comments.

Tests should pin the mixed example: the types and order in Elements, reference equality between each property and its list entry, and the first location winning over the second. One more should hold a foreign element without a capture date and check that UnsupportedCaptureDate stays null, since that is the distinction missing today. A detail with no children should give four nulls. A serialization check that none of the four property names turns up in the output would guard the XmlIgnore attributes.

@@ -3,7 +3,9 @@
  * element is constructed from XML. Refine matches children by fully qualified name against capture
  * location, capture UTC date-time, capture date and capture organization. Capture date children
  * are recognized but stored as UnsupportedElement. Anything else that is not a comment also
- * becomes UnsupportedElement.
+ * becomes UnsupportedElement. Refine also remembers the first child of each recognized kind, so
+ * that readers can ask for it directly. This includes the capture date, which could not be told
+ * from a foreign element by its type alone.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -38,6 +40,34 @@
     /// </summary>
     static public readonly Xml_Information Info = new Xml_Information("BiometricCaptureDetail", Xml_Namespace.Biom);
 
+    #region Properties
+
+    // Refine fills these from XML. Each holds the same instance as Elements, or null when the
+    // child is absent. They are ignored by the serializer so that no child is written twice.
+
+    /// <summary>
+    /// First capture location, in document order.
+    /// </summary>
+    [XmlIgnore]
+    public CaptureLocationBase CaptureLocation { get; private set; }
+    /// <summary>
+    /// First capture UTC date-time, in document order.
+    /// </summary>
+    [XmlIgnore]
+    public CaptureUTCDateTimeBase CaptureUTCDateTime { get; private set; }
+    /// <summary>
+    /// First capture date, in document order. It is recognized by name but not supported here.
+    /// </summary>
+    [XmlIgnore]
+    public UnsupportedElement UnsupportedCaptureDate { get; private set; }
+    /// <summary>
+    /// First capture organization, in document order.
+    /// </summary>
+    [XmlIgnore]
+    public CaptureOrganizationBase CaptureOrganization { get; private set; }
+
+    #endregion Properties
+
     #region Construction
 
     /// <summary>
@@ -54,7 +84,8 @@
     #region Methods
 
     /// <summary>
-    /// Sealing Refine stops subclasses from overriding a method that the constructor calls.
+    /// Wraps every child into Elements and fills the capture properties. Sealing Refine stops
+    /// subclasses from overriding a method that the constructor calls.
     /// </summary>
     public sealed override void Refine()
     {
@@ -63,13 +94,29 @@
         // Children are handled in document order, so Elements keeps their original sequence, and
         // each child produces at most one wrapper.
         if (e.FullyQualifiedName() == CaptureLocationBase.Info.FullyQualifiedElementName)
-          Elements.Add(new CaptureLocationBase(e, RecordType));
+        {
+          CaptureLocationBase location = new CaptureLocationBase(e, RecordType);
+          Elements.Add(location);
+          CaptureLocation = CaptureLocation ?? location;
+        }
         else if (e.FullyQualifiedName() == (CaptureUTCDateTimeBase.Info.FullyQualifiedElementName))
-          Elements.Add(new CaptureUTCDateTimeBase(e, RecordType));
+        {
+          CaptureUTCDateTimeBase utcDateTime = new CaptureUTCDateTimeBase(e, RecordType);
+          Elements.Add(utcDateTime);
+          CaptureUTCDateTime = CaptureUTCDateTime ?? utcDateTime;
+        }
         else if (e.FullyQualifiedName() == (CaptureDateBase.Info.FullyQualifiedElementName))
-          Elements.Add(new UnsupportedElement(e, RecordType));
+        {
+          UnsupportedElement captureDate = new UnsupportedElement(e, RecordType);
+          Elements.Add(captureDate);
+          UnsupportedCaptureDate = UnsupportedCaptureDate ?? captureDate;
+        }
         else if (e.FullyQualifiedName() == CaptureOrganizationBase.Info.FullyQualifiedElementName)
-          Elements.Add(new CaptureOrganizationBase(e, RecordType));
+        {
+          CaptureOrganizationBase organization = new CaptureOrganizationBase(e, RecordType);
+          Elements.Add(organization);
+          CaptureOrganization = CaptureOrganization ?? organization;
+        }
         else if (e.FullyQualifiedName() != SharedConstants.CommentId) Elements.Add(new UnsupportedElement(e, RecordType));
       }
     }
